The time-domain view only behaves like a converter for short spans. Below 200 frames, each conversion takes the trace point nearest in time rather than the signal at its real instant. The plot decimation also throws conversions out of the frame average, as does the check against the trace end. At 200 frames or more, which is the default one-period span at 200 kSPS with a 1 kHz input, the "digital" output is the unquantized analog value and no sampling points appear. Every frame should average all of its quantized conversions, taken at their exact instants, whatever the frame count.

The analog pass builds two 4096-point traces from the transfer function's gain and phase at the input frequency. The digital pass then works from the filtered trace, not from the signal. For each conversion it calls GetApproxValueAtTime, which scans all 4096 points with Aggregate and returns the value of the nearest one. So a conversion instant is moved onto the trace grid, up to half of timeStep away. The scan also runs once per conversion, which makes the whole digital pass quadratic in practice.

The larger gap is the branch on numberOfFrames < 200. Only inside it are conversions sampled, quantized and summed. Outside it, _zeroCountedAvgValues stays 0, so the frame result is offsetValue plus the nearest analog value at the result time. That value is neither quantized nor averaged, and SamplingPoints stays empty. Take 200 kSPS with a 1 kHz input and any frame count other than 1 or 2. Setup gives 200 frames. Since 200 is not greater than 200, frameStep is 1, but 200 < 200 is false. The plot therefore shows 200 points copied from the analog trace, labelled as digital output.

Even below 200 frames, the average is not the converter's average. The inner loop runs j up to (OversamplingRatio + phaseDelayValue) / oversampleStep and samples at oversampleStep * j. So when decimation kicks in, the skipped conversions are missing from the sum as well as from the plot. Take 100 frames with OversamplingRatio 16 and no phase delay. The product 1600 exceeds 500, so oversampleStep is 3 and j runs to 16 / 3 = 5. Each frame then averages only conversions 0, 3, 6, 9 and 12, five of sixteen. Separately, any conversion at or past the last trace time fails the span check and leaves the sum, so the final frame of a short span can average fewer conversions than the others.

The cause is that the digital pass treats the plotted trace as the signal. The filtered output is an analytic sine: amplitude times sin(2πft + phase) plus the common mode. The amplitude is gainVoltage times half the differential amplitude times 10^(gain/20), and the phase comes straight from the transfer function. Nothing in the model needs a table lookup. So I keep the amplitude and phase in two fields, set in CalculateAnalogDomain. A small private function, AnalogOutputAtTime, evaluates the sine at any time and takes the place of the nearest-point helper. The analog loop uses the same function for its own output trace. I precompute the amplitude as the same left-to-right product the loop used before, gainVoltage times half the amplitude times the dB factor. The trace values therefore come out as they do today.

One way to keep the present structure would be to sharpen the lookup, either by indexing the trace directly through timeStep or by interpolating between neighbours. That still ties conversions to a 4096-point grid made for drawing. It would also keep the 200-frame cut-off, which limits how often the per-conversion scan runs. Evaluating the sine directly costs one Math.Sin per conversion. That makes the cut-off pointless, so computing every frame the same way is the natural fix.

The digital loop then gets one shape for all frame counts. For each computed frame i, the start time is frameStep * i * samplingPeriod. The old inner loop used i * samplingPeriod, which only agreed because it ran when frameStep was 1. Conversions run from j = phaseDelayValue up to OversamplingRatio + phaseDelayValue, so each frame averages exactly OversamplingRatio conversions. Today the slots below the phase delay are skipped by the test oversampleStep * j > phaseDelayValue - 1, and this keeps that intent. Each conversion instant is the frame start plus j times (oversamplingTime + oversamplingPadding), as before. Each one is rounded to the nearest code and added to the sum, with no span check, because the signal exists beyond the drawn trace.

The plot decimation becomes purely a plotting matter. A conversion joins SamplingPoints, as its quantized voltage lsb * codeValue, only when j % oversampleStep == 0 and its time lies between the first and last trace times. In the 100-frame, OSR-16 example, every frame now averages all sixteen codes and plots conversions 0, 3, 6, 9, 12 and 15. The old bound stopped at j < 5 and so never reached 15, which means the plotted set can hold one more point per frame than before. For long spans the points are now drawn at all. With N above 200, frameStep thins the frames to somewhere between about 200 and 399. Within each frame, at least one conversion is plotted, the one at j = 0 when there is no phase delay. So the count of sampling points is roughly 500 but can come close to twice that, since oversampleStep rounds down. I state it as roughly in the comment rather than promise a hard limit.

The frame result keeps its placement at the frame start plus conversionTime, with no check against the trace span. Its value keeps the (int) truncation of the mean code, so the existing 100, 101, 101 example still gives 100 LSB. The fallback when nothing was averaged now evaluates the sine at the result time instead of taking the nearest trace point. It can only fire if OversamplingRatio is not positive, which I keep as a guard rather than assume away. The sentence about 200 or more frames using the analog value is no longer true and goes. So does the remark that the nearest point beyond the end is the last one.

The comments must follow the code. The file header says the digital pass samples the trace, which will no longer hold. It should say the pass evaluates the filtered sine at each conversion instant and averages codes per frame for any frame count, with the trace only bounding what is plotted. The decimation comment should say that it only thins the plot. The comment on the sampling times starting at 0 stays next to the time computation it describes.

Here is a worked short-span case: 200 kSPS, TimeDomainNumberOfFrames of 2, OversamplingRatio 1, no phase delay. maxTimeOnScale is 10 µs and timeStep is 10 µs / 4095, about 2.442 ns. Today the second conversion at 5 µs takes the trace point nearest to 5 µs. Since 5 µs divided by timeStep is 2047.5, that is a tie between points 2047 and 2048 in exact arithmetic, and the later point wins on a tie. The sample is taken about 1.22 ns late in that case. Under the new code it is the sine at exactly 5 µs, rounded to a code. The effect is small here, but it grows with the input frequency and removes the grid from the model.

For the default long span, 200 kSPS and 1 kHz with OSR 1 and 200 frames, today gives 200 unquantized points and no sampling points. The new code gives 200 frame results, each offsetValue plus lsb times the rounded code of the sine at i times 5 µs. It also gives 200 sampling points at those instants, since 200 times 1 is not above 500 and the last instant, 995 µs, lies inside the 1 ms trace. This is the change a caller will see: DigitalOutputPoints become quantized at 200 frames and above, and SamplingPoints are filled there too.

What stays put: the public Calculate signature, the order Setup, analog and then digital, the analog traces, the placement of frame results, and the lsb of 2·range over 65536. Codes are still not clamped to the 16-bit range; saturation is a separate question from where and how often the converter samples. The Linq import is still needed for First and Last on the trace.

A test should fix a few things. With OSR 1, no phase delay and fewer than 200 frames, each sampling point should equal lsb times the rounded sine at i * samplingPeriod exactly. A frame count of 200 or more should give quantized outputs, each an integer multiple of lsb plus offsetValue. With decimation active, a frame's result should equal the truncated mean of all OversamplingRatio codes, not of the plotted subset. A nonzero phase delay should shift every conversion of a frame by phaseDelayValue conversion slots.

@@ -4,8 +4,9 @@
  * CalculateAnalogDomain and CalculateDigitalDomain in that order. Setup derives the clock, the
  * frame count and a 4096-point time step, and allocates the output lists. The analog pass builds
  * the input and filtered sine traces from the transfer function's gain and phase at the input
- * frequency. The digital pass samples that trace into quantized oversampling points and per-frame
- * outputs.
+ * frequency. The digital pass evaluates the filtered sine at each conversion instant, quantizes
+ * every conversion and averages the codes of each frame, for any frame count; the trace only
+ * bounds which sampling points are plotted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private int phaseDelayValue;
         private double samplingPeriod;
         private double oversamplingPadding;
+        /// <summary>
+        /// Peak amplitude and phase of the filtered sine, set in CalculateAnalogDomain and used to
+        /// evaluate the analog output at any conversion instant.
+        /// </summary>
+        private double analogOutputAmplitude;
+        private double analogOutputPhase;
 
         #endregion
 
@@ -124,16 +131,16 @@
             // The phase is in radians and added to the sine argument. The common-mode voltage is
             // added to both traces.
             double analog_gain_response = transferFunction.CalculateAnalogGainResponseAtFrequency(input, input.InputFrequency);
-            double analog_phase_response = transferFunction.CalculateAnalogPhaseResponseAtFrequency(input, input.InputFrequency);
+            analogOutputPhase = transferFunction.CalculateAnalogPhaseResponseAtFrequency(input, input.InputFrequency);
+            analogOutputAmplitude = gainVoltage * (input.InputDifferentialAcAmplitude / 2) * (Math.Pow(10, analog_gain_response / 20.0));
 
             double time = 0.0, inputValue = 0.0, outputValue = 0.0;
-
 
             for (int i = 0; i < 4096; i++)
             {
                 time = i * timeStep;
                 inputValue = input.InputDifferentialAcAmplitude / 2.0 * Math.Sin(2.0 * Math.PI * input.InputFrequency * time) + input.InputSignalDcCommonMode;
-                outputValue = gainVoltage * (input.InputDifferentialAcAmplitude / 2) * (Math.Pow(10, analog_gain_response / 20.0)) * Math.Sin(2.0 * Math.PI * input.InputFrequency * time + analog_phase_response) + input.InputSignalDcCommonMode;
+                outputValue = AnalogOutputAtTime(time);
 
                 output.InputSinewave.Add(new Tuple<double, double>(time, inputValue));
                 output.AnalogOutput.Add(new Tuple<double, double>(time, outputValue));
@@ -150,8 +157,9 @@
             double lsb = 2 * input.InputRange / Math.Pow(2, 16), currentTimeCopy, rawValue;
             int codeValue;
             int frameStep;
-            // The same decimation as the step response: about 200 frames and about 500
-            // oversampling points at most.
+            // The same decimation as the step response, but it only thins what is plotted: about
+            // 200 frames and roughly 500 sampling points. Each computed frame still averages all
+            // of its conversions.
             if (numberOfFrames > 200)
                 frameStep = numberOfFrames / 200;
             else
@@ -163,61 +171,54 @@
             else
                 oversampleStep = 1;
 
-            int _zeroCountedAvgValues = 0;
+            double traceStart = output.AnalogOutput.First().Item1;
+            double traceEnd = output.AnalogOutput.Last().Item1;
+
             for (int i = 0; i < numberOfFrames / frameStep; i++)                      // frame number
             {
-
+                double frameStartTime = frameStep * i * samplingPeriod;
                 double sum = 0;
-                if (numberOfFrames < 200)
+                int averagedValues = 0;
+                // The first phaseDelayValue conversion slots are skipped, so each frame averages
+                // exactly OversamplingRatio conversions.
+                for (int j = phaseDelayValue; j < input.OversamplingRatio + phaseDelayValue; j++)    // oversampling/conversion number
                 {
-                    _zeroCountedAvgValues = 0;
-                    for (int j = 0; j < (input.OversamplingRatio + phaseDelayValue) / oversampleStep; j++)    // oversampling/conversion number
-                    {
-                        // Times start at 0, where the trace begins; there is no step origin in
-                        // this model.
-                        currentTimeCopy = i * samplingPeriod + oversampleStep * j * (oversamplingTime + oversamplingPadding);
-                        if (currentTimeCopy >= output.AnalogOutput.First().Item1 &&
-                            currentTimeCopy < output.AnalogOutput.Last().Item1)
-                        {
-                            if (oversampleStep * j > phaseDelayValue - 1)
-                            {
-                                double valueAtTime = GetApproxValueAtTime(output.AnalogOutput, currentTimeCopy);
-
-                                // Each sample is rounded to the nearest code. The plotted point is
-                                // the quantized voltage, while the sum keeps raw codes.
-                                codeValue = (int)Math.Round(valueAtTime / lsb);
-                                double digitalValue = lsb * codeValue;
-
-                                output.SamplingPoints.Add(new Tuple<double, double>(currentTimeCopy, digitalValue));
-                                sum += codeValue;
-                                _zeroCountedAvgValues++;
-                            }
-                        }
-                    }
+                    // Times start at 0, where the trace begins; there is no step origin in
+                    // this model.
+                    currentTimeCopy = frameStartTime + j * (oversamplingTime + oversamplingPadding);
+
+                    // Each conversion samples the filtered sine at its own instant and is rounded
+                    // to the nearest code. The sum keeps raw codes.
+                    codeValue = (int)Math.Round(AnalogOutputAtTime(currentTimeCopy) / lsb);
+                    sum += codeValue;
+                    averagedValues++;
+
+                    // Only every oversampleStep-th conversion inside the trace span is plotted,
+                    // as its quantized voltage.
+                    if (j % oversampleStep == 0 && currentTimeCopy >= traceStart && currentTimeCopy < traceEnd)
+                        output.SamplingPoints.Add(new Tuple<double, double>(currentTimeCopy, lsb * codeValue));
                 }
                 // The frame result goes at the frame start plus conversionTime, with no check
-                // against the trace span; beyond the end, the nearest point is the last one.
-                currentTimeCopy = frameStep * i * samplingPeriod + conversionTime;
+                // against the trace span.
+                currentTimeCopy = frameStartTime + conversionTime;
                 double value;
                 // The (int) cast truncates the mean code toward zero; for example, codes 100, 101
-                // and 101 average to 100.67, which becomes 100, giving 100 LSB. At 200 or more
-                // frames the unquantized analog value is used instead.
-                if (numberOfFrames < 200 && _zeroCountedAvgValues > 0) 
-                    value = offsetValue + lsb * (int)(sum / _zeroCountedAvgValues);
+                // and 101 average to 100.67, which becomes 100, giving 100 LSB.
+                if (averagedValues > 0)
+                    value = offsetValue + lsb * (int)(sum / averagedValues);
                 else
-                    value = offsetValue + GetApproxValueAtTime(output.AnalogOutput, currentTimeCopy);
+                    value = offsetValue + AnalogOutputAtTime(currentTimeCopy);
 
                 output.DigitalOutputPoints.Add(new Tuple<double, double>(currentTimeCopy, value));
             }
         }
 
         /// <summary>
-        /// Nearest-time lookup by linear scan; on a tie the later point wins.
-        /// </summary>
-        private double GetApproxValueAtTime(List<Tuple<double, double>> _signal, double _time)
-        {
-            Tuple<double, double> nearestPoint = _signal.Aggregate((x, y) => Math.Abs(x.Item1 - _time) < Math.Abs(y.Item1 - _time) ? x : y);
-            return nearestPoint.Item2;
+        /// Filtered sine at any instant, from the amplitude and phase set in CalculateAnalogDomain.
+        /// </summary>
+        private double AnalogOutputAtTime(double _time)
+        {
+            return analogOutputAmplitude * Math.Sin(2.0 * Math.PI * input.InputFrequency * _time + analogOutputPhase) + input.InputSignalDcCommonMode;
         }
 
         #endregion
